An anchored object always jumps to its target in a single frame. When the thing it is anchored to moves during play, or is swapped for another, the object teleports, and the only way to soften that is to animate it outside this component, which then fights over the position.

Please let an object optionally travel to its anchor at a chosen speed while the game runs. It must be off by default. Forced updates, the first placement and layout in the editor should stay instantaneous, and a pause halfway must not leave the object stranded.

Today the whole movement is one assignment. When the gate in InternalUpdate sees that either anchor point differs from its remembered value, it stores both, works out the offset between the transform and its own anchor point, and sets the transform to otherpos + offsetpos. There is no notion of time, so any change in the other anchor shows up as a full jump on the next Update.

An outside tween cannot fix this cleanly. If a script slides the object towards the other anchor, its own anchor point changes, the gate opens, and the component puts it straight at the destination. The travel therefore has to live where the position is written. I want a public followSpeed in units per second, next to lockXAxis and lockYAxis, with zero meaning the present jump. Existing scenes have no stored value for it, so they take the zero initializer and behave as they do now.

I prefer a constant speed to an easing curve or a fixed duration. A duration needs a start position and a start time, and both become ambiguous when the other anchor keeps moving. Vector3.MoveTowards needs only the current position, the target and a step, never overshoots, and copes with a target that changes every frame because InternalUpdate recomputes it anyway. The locks fit in too: a locked axis is zeroed on both sides, so the target keeps the current coordinate and the travel runs only along the free axis.

The awkward part is the gate. Take a transform and its own anchor point both at (0,0), the other anchor at (10,0), a speed of 5 and a frame of 0.1 seconds. The present lines put the object at (10,0) in the first frame. With the speed in use, the first step reaches (0.5,0), the anchor point then differs from the remembered (0,0), the gate opens again, and the object arrives after twenty such steps. So far the comparison alone would carry it.

Now suppose the time scale drops to zero when the object is at (0.5,0). The next update remembers (0.5,0) and moves by nothing. From the update after that, both points equal their remembered values and the gate stays shut, even once time resumes, so the object would sit at (0.5,0) until something else moved. I therefore keep a _gliding flag that is true while the target has not been reached and that opens the gate by itself. It also means that setting the speed back to zero halfway finishes the move on the next update.

ForceUpdate has to stay immediate. The program calls it from Extra, GeneralUtil and TitleWithLine, and GeneralUtil does so straight after assigning both anchors, so those callers probably read positions or lay out further objects on the assumption that everything is already in place. InternalUpdate therefore takes an immediate argument, true from ForceUpdate and false from Update. Since ForceUpdate also forces the controls on the object it is anchored to, one of those that is halfway through its travel is completed as well. I accept that, because a forced layout computed from a half-travelled parent would be wrong a moment later.

The first placement needs its own rule. An object that has just been loaded or instantiated may be far from its anchor, and having it fly in from wherever it was authored would be a surprise rather than a feature. A _placed flag, false on a new instance, makes the first pass with another anchor present immediate. I set it even if the gate stays closed on that pass, since the object is then already where it belongs and the next real change should travel.

Edit mode is the last exception. The component runs there as well, but Unity does not call Update continuously while a scene is being edited, so a gradual move could stop partway and be saved like that. Checking Application.isPlaying in the method that writes the position covers this and keeps the three reasons for an instant move in one condition.

There is one assumption I should keep in mind: travelling only converges if this object's anchor point moves along with the object. That is the natural setup, an object anchored by itself or by a child. Were the anchor some unrelated object, the distance would never shrink and the object would keep drifting, so a positive speed makes no sense there. The default of zero leaves such a setup with its present single jump.

A play-mode test should pin the default jump to (10,0), then a positive speed giving an intermediate position after the first placement and an exact arrival later. It should also set Time.timeScale to zero halfway for several frames, restore it and check that the object still arrives. Finally, it should call ForceUpdate during the travel and expect the destination at once, and check that a locked axis never changes.

@@ -12,7 +12,24 @@
 		public bool 						lockXAxis;
 		public bool 						lockYAxis;
 
+		/// <summary>
+		/// Units per second at which this object travels to the other anchor while the game runs.
+		/// Zero or less places it there at once. ForceUpdate, the first placement and edit mode
+		/// always place it at once.
+		/// </summary>
+		public float 						followSpeed = 0f;
+
 		private bool 						_useCollider;
+
+		/// <summary>
+		/// True while the object is still on its way to the other anchor.
+		/// </summary>
+		private bool 						_gliding;
+
+		/// <summary>
+		/// True once the object had its first placement, so a new object does not fly in.
+		/// </summary>
+		private bool 						_placed;
 	
 	
 		public Anchor 						anchor = new Anchor();
@@ -38,7 +55,7 @@
 
 		void Update()
 		{
-			InternalUpdate();
+			InternalUpdate(false);
 		}
 	
 	
@@ -63,15 +80,15 @@
 				}
 			}
 		
-			//forzar actualizacion
-			InternalUpdate();
-		}
-	
-	
-	
-	
-	
-		void InternalUpdate ()
+			//forzar actualizacion, callers expect the final position so followSpeed is ignored
+			InternalUpdate(true);
+		}
+	
+	
+	
+	
+	
+		void InternalUpdate (bool immediate)
 		{
 			//para garantizar siempre que haya un root
 			if (anchor.GameObject == null)
@@ -101,23 +118,42 @@
 						otherpos.y = 0;
 					}
 				
-					// Moves only when either anchor point changed since the last move. The offset
-					// is kept: transform (2,0) with anchor (3,1) and other anchor (10,5) gives
-					// offset (-1,-1) and a new position of (9,4).
-					if (thispos != _previousThisPos || otherpos!=_previousOtherPos)
+					// Moves only when either anchor point changed since the last move, or while a
+					// glide is unfinished. The offset is kept: transform (2,0) with anchor (3,1)
+					// and other anchor (10,5) gives offset (-1,-1) and a target of (9,4).
+					// A paused game changes neither point, so only _gliding resumes the travel.
+					if (_gliding || thispos != _previousThisPos || otherpos!=_previousOtherPos)
 					{
 						_previousThisPos = thispos;
 						_previousOtherPos = otherpos;
 					
 						Vector3 offsetpos = gameObject.transform.position - thispos;
-						{
-							gameObject.transform.position = otherpos + offsetpos;
-						}
+						MoveTo(otherpos + offsetpos, immediate || !_placed);
 					}
+
+					_placed = true;
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Places this object on target, or takes one step towards it when followSpeed is set.
+		/// </summary>
+		private void MoveTo (Vector3 target, bool immediate)
+		{
+			// Update is not called continuously in edit mode, so a glide could stop halfway there.
+			if (immediate || followSpeed <= 0f || !Application.isPlaying)
+			{
+				gameObject.transform.position = target;
+				_gliding = false;
+				return;
+			}
+
+			Vector3 next = Vector3.MoveTowards(gameObject.transform.position, target, followSpeed * Time.deltaTime);
+			gameObject.transform.position = next;
+			_gliding = next != target;
+		}
+
 		private Vector3 GetAnchorPosition ()
 		{
 			return GetAnchorPosition(anchor.GameObject, anchor.AnchorPoint, anchor.AnchorOffset, anchor.Recursive, anchor.UseInactiveObjects);
